A wrapped route only equals another route when the two JSON texts match character for character. A compact text such as {"network":"10.0.0.0","prefix_length":24} is reported as different from a parsed route with the same values, because the parsed side serializes to indented text. Two wrappers that differ only in whitespace or member order are also unequal. Equality should depend on what the JSON says, not on how it is laid out, and hash codes must agree with it. Text that is not valid JSON should still equal only identical text, without throwing.

The wrapper's Equals takes the stored text and the other side's ToJson and runs an ordinal string comparison. That is right only when both sides come from the same writer with the same formatting. The comment above the comparison already admits the consequence: a parsed VcenterVmGuestNetworkingRoutesInfo serializes indented, so compact text never matches it. Raw route data is often compact, so the case where a wrapper is compared with a model is the one most likely to give a wrong answer.

Take a wrapper around {"network":"10.0.0.0","prefix_length":24} and a parsed model with those same two values. Today the strings differ at the second character, a quote on one side and a line break on the other, so string.Compare is non-zero and the result is false. With content comparison the text check still fails, but both texts then load as objects with the same two members and the result is true. If the model's prefix length is 16 instead, the answer is false both before and after, because the integer values differ.

The alternative closest to hand is to normalise the stored text, either by re-serializing it indented in the constructor or just before comparing. Doing it in the constructor would change what ToJson, GetJson and ToString return, and the header promises the stored text there. Doing it only for the comparison would still leave member order significant, which JSON does not treat as meaningful. Json.NET, already used here, has JToken.DeepEquals, which ignores member order in objects while keeping array order, so I compare loaded tokens and leave the stored string alone.

I keep the ordinal check as the first step. It answers the common identical case without parsing anything, and it preserves today's result for text that cannot be parsed: two wrappers around the same broken text stay equal, and so do two around null. Only when the texts differ do I load both sides, and if either fails to load the answer is false, as it is now. A JsonException raised by malformed text is caught in the helper, so Equals does not begin throwing for inputs it accepts today.

Loading needs some care so that only layout is forgiven. By default Json.NET turns date-like strings into DateTime values, which could make two different strings compare equal, so I set DateParseHandling.None. I pass a JsonLoadSettings so that comments are skipped rather than a leading one being taken as the whole value. After loading I read to the end, because loading stops after the first value and would otherwise accept a valid object followed by stray text.

GetHashCode has to move with Equals. It hashes the raw text today, so a compact and an indented wrapper that are now equal would land in different buckets of a dictionary or set. I hash the loaded token with JTokenEqualityComparer, the hashing counterpart of DeepEquals, and fall back to the existing expression when there is no token. Null text still gives 0 and malformed text still hashes as a string. The cost is a parse per hash call, which I accept for texts as small as a single route.

Some distinctions stay on purpose. A member explicitly set to null is not the same content as a missing member, and the integer 24 is not the string "24". The base model tests whether its argument is a VcenterVmGuestNetworkingRoutesInfoJsonWrapper, and probably passes the comparison over to this class, so the corrected answer should hold from either side.

Tests should pin compact against indented text, reordered members, and a compact wrapper against a parsed model in both directions, along with equal hash codes for equal wrappers. On the negative side they should cover a differing prefix length, two date-like strings that name the same instant in different forms, valid JSON followed by trailing text, and malformed text compared with itself and with something else.

@@ -1,12 +1,14 @@
 /*
  * Wraps a JSON text as a VcenterVmGuestNetworkingRoutesInfo so raw route data can travel in place
- * of a parsed model. ToJson, GetJson and ToString return the stored text, and equality is an
- * ordinal comparison of that text with the other side's ToJson. The base model's Equals hands a
+ * of a parsed model. ToJson, GetJson and ToString return the stored text. Equality compares the
+ * JSON content of that text with the other side's ToJson, so whitespace and member order do not
+ * matter; text that is not valid JSON equals only identical text. The base model's Equals hands a
  * wrapper argument back to the wrapper's Equals, so comparison runs through this class from either
  * side. Network, InterfaceIndex, PrefixLength and GatewayAddress throw on both get and set.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -82,16 +84,49 @@
                 return false;
             }
             // Against a parsed VcenterVmGuestNetworkingRoutesInfo, input.ToJson() is its indented
-            // serialization. A compact text such as {"network":"x","prefix_length":24} therefore
-            // never matches, even with the same values; only text laid out exactly as the
-            // serializer writes it compares equal.
-            return string.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // serialization, so texts that differ are compared again by their JSON content.
+            string otherJson = input.ToJson();
+            if (string.Compare(this._jsonString, otherJson, StringComparison.Ordinal) == 0)
+            {
+                return true;
+            }
+            JToken token = ParseJson(this._jsonString);
+            JToken otherToken = ParseJson(otherJson);
+            return token != null && otherToken != null && JToken.DeepEquals(token, otherToken);
         }
         public override int GetHashCode()
         {
-            // Depends only on the text, so two wrappers that Equals reports equal also share a
-            // hash code; a null text hashes to 0.
+            // Hashes the content that Equals compares, so two wrappers that Equals reports equal
+            // also share a hash code. Invalid JSON hashes as plain text; a null text hashes to 0.
+            JToken token = ParseJson(this._jsonString);
+            if (token != null)
+            {
+                return new JTokenEqualityComparer().GetHashCode(token);
+            }
             return this._jsonString == null ? 0 : this._jsonString.GetHashCode();
+        }
+        // Loads the text as JSON content; returns null when it is null or not valid JSON.
+        private static JToken ParseJson(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Date-like strings stay strings, so different texts are not merged into one date.
+                using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+                {
+                    JToken token = JToken.Load(reader, new JsonLoadSettings());
+                    // Reading to the end rejects anything but comments after the first value.
+                    while (reader.Read()) { }
+                    return token;
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Validates an instance of VcenterVmGuestNetworkingRoutesInfoJsonWrapper
